Looping tile sounds can stay silent when they should be heard. If a cooker, microwave, fan, exhaust fan or washer comes into the window while instrument sounds are not allowed, its start is refused and never tried again until the tile has left the window and come back. The clock pendulum, gear and fire recover only when something else happens to redraw the window, so a player who stands still hears nothing. A refused sound should start by itself as soon as it is allowed, if its tile is still in the window. Sounds that start normally must behave as they do now.

The sound flags are refilled on every rebuild of the window. Tile_Sound_Clear copies is_Active into is_Active_Prev and clears is_Active, the cells being drawn set it again, and Tile_Sound_Set acts on the result. Its summary describes two groups. Clock pendulum, gear and fire use a held flag, while the others start only when their flag goes from false to true. It also admits the gap: a start refused by Term__Instrument__Sound is not retried while that sound stays active.

The cause is that is_Active_Prev records what was requested, not what was granted. Take a cooker that enters the window while Term__Instrument__Sound returns false. On that rebuild previous is false and active is true, so a start is due, but it is refused. On the next rebuild Tile_Sound_Clear copies the true across, previous and active are both true, and there is no change left to react to. Even if the sound is allowed by then, the cooker stays silent until it leaves the window and returns.

There is a second half to the problem. Rebuilds happen only when a refresh is requested, the tile changes or the zoom is changing. The main manager calls Refresh regularly, but for a player standing still that condition is normally false, so Tile_Sound_Set does not run at all. Repairing only the comparison would still leave the player waiting for the next step, and the held-flag sounds have that same delay today.

I want to remember refusals explicitly, with one is_Wait flag per sound id beside the two existing arrays. After the cell loop, and before Tile_Sound_Set, a sound is marked as waiting if it is active, was not active in the snapshot, and Term__Instrument__Sound says no. When the next snapshot is taken, a waiting sound is recorded as not active. The false-to-true comparison then sees a fresh start and needs no new logic of its own.

For the stationary player, Refresh gets one more reason to rebuild: some sound is waiting and instrument sounds are now allowed. I prefer this to calling Tile_Sound_Set directly on quiet frames. Between rebuilds, previous and active still hold the last pass, so a sound that started on that pass would still look new and would start a second time. A rebuild takes a proper snapshot first, and it also rechecks which tiles are in the window.

With the new lines the cooker goes like this. On the first rebuild previous is false, active is true and permission is false, so waiting becomes true. If the player moves while it is still refused, the snapshot is true and not true, which is false, and the sound is marked waiting again. Once permission returns, Refresh rebuilds even without movement: previous is false, active is true, waiting becomes false and the start is due and allowed. On the rebuild after that the snapshot is true, so it does not start twice.

The extra rebuild should not repeat. Waiting is recomputed for every id on each rebuild, and it can be true only if permission is refused at that moment. A rebuild caused by permission being granted therefore leaves nothing waiting, as long as Term__Instrument__Sound gives the same answer within one frame. It reads like a plain query, so that is probably the case, but it is worth checking that it has no side effects, since it is now asked more often.

I keep those extra questions narrow. In the marking step the call sits behind the test for a newly requested sound, so a rebuild with no new sound does not ask, and that includes the first Refresh made from Init. In the rebuild condition it comes last and is reached only if a waiting flag is found. An ordinary quiet frame costs a short scan of the flags.

One difference goes the other way. If a cooker is refused and then leaves the window, today the snapshot is true and active is false, so its stop is requested although nothing was started. With the new snapshot both are false and no stop is requested. That matches what was actually played. A sound that was granted still has a true snapshot and stops as before, and one that is already playing when permission is withdrawn is not marked as waiting, because its snapshot is true.

A test should hold the player still with a cooker in the window, refuse permission for the first rebuild, then allow it and expect exactly one start on the next Refresh and no further rebuild from this cause. It should repeat this with a fire, with a move made while still refused, and with the tile leaving before permission returns, where neither a start nor a stop is expected. An allowed start followed by the tile leaving should still give one start and one stop. The comments that describe the rebuild reasons, the snapshot and the missing retry have to change too, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws the tile window around the player and drives looping tile sounds. Refresh runs each frame:
  * it places the player inside its current tile and recomputes the player's tile coordinate. It
- * rebuilds the window only when a refresh was requested, the tile changed or the zoom is changing;
+ * rebuilds the window only when a refresh was requested, the tile changed, the zoom is changing or
+ * a refused tile sound may now start;
  * the rebuild maps each display cell to a wrapped world cell, sets sprites per depth and hides
  * depths with nothing to show. Sound activity gathered during the rebuild is compared with the
  * previous rebuild afterwards. Tile_Disable_Update separately walks a cursor over the window, two
@@ -53,14 +54,21 @@
     {
         /// <summary>
         /// Snapshot of is_Active taken at the start of each rebuild, so Tile_Sound_Set can tell a
-        /// sound that just started from one that just stopped.
+        /// sound that just started from one that just stopped. A sound whose start was refused is
+        /// recorded as not active.
         /// </summary>
         public bool[] is_Active_Prev;
         public bool[] is_Active;
 
         /// <summary>
-        /// Indices into is_Active and is_Active_Prev, filled in by Init__Sound; number is the
-        /// length of both arrays.
+        /// Sounds requested by the last rebuild whose start was refused by Term__Instrument__Sound;
+        /// Refresh rebuilds again once they are allowed.
+        /// </summary>
+        public bool[] is_Wait;
+
+        /// <summary>
+        /// Indices into is_Active, is_Active_Prev and is_Wait, filled in by Init__Sound; number is
+        /// the length of all three arrays.
         /// </summary>
         public _Id _id = new _Id();
         public class _Id
@@ -124,7 +132,7 @@
     private void Init__Sound()
     {
         // A single running counter is passed to every Order call, so each sound id is assigned in
-        // the listed order, and the counter after the last one sizes both arrays.
+        // the listed order, and the counter after the last one sizes the sound arrays.
         int order = -1;
         
         MyBehaviour.Order(ref order, ref _sound._id.clock_Pendulum);
@@ -145,18 +153,20 @@
         
         MyBehaviour.Set(ref _sound._id.number, order);
         
-        // Both arrays are indexed by the ids above, so any new sound id has to be ordered here
+        // All three arrays are indexed by the ids above, so any new sound id has to be ordered here
         // before number is set.
         _sound.is_Active = new bool[_sound._id.number];
         _sound.is_Active_Prev = new bool[_sound._id.number];
+        _sound.is_Wait = new bool[_sound._id.number];
         
         MyBehaviour.Falses(ref _sound.is_Active, 0);
         MyBehaviour.Falses(ref _sound.is_Active_Prev, 0);
+        MyBehaviour.Falses(ref _sound.is_Wait, 0);
     }
 
     /// <summary>
     /// Runs every frame: the cheap player placement is always done, but the full rebuild only runs
-    /// when one of the flags in the condition below is set.
+    /// when one of the terms in the condition below is true.
     /// </summary>
     public void Refresh()
     {
@@ -179,7 +189,8 @@
         }
         
         if (is_Refresh || is_Tile_Pos_Change || mag.camera.zoom.is_Refresh ||
-            mag.camera.Term_Is_Zoom_In() || mag.camera.zoom.is_Zoom_In_End)
+            mag.camera.Term_Is_Zoom_In() || mag.camera.zoom.is_Zoom_In_End ||
+            Term_Tile_Sound_Wait())
         {
             // World cell at the window's lower left, centred on the player: with the player on
             // tile x 100 and a display width of 40 cells this gives 80.
@@ -325,8 +336,9 @@
             
             MyBehaviour.False(ref is_Refresh);
             
-            // Runs after the loop, when is_Active holds every sound requested by the visible
+            // Both run after the loop, when is_Active holds every sound requested by the visible
             // cells.
+            Tile_Sound_Wait_Set();
             Tile_Sound_Set();
             mag.tile_Sprite.effect.Set();
         }
@@ -359,23 +371,50 @@
         MyBehaviour.Set(ref mag.player.phy.position.tile, new Vector2(x, y));
     }
     /// <summary>
-    /// Must run before the cell loop: it copies the last rebuild's flags into is_Active_Prev and
-    /// clears is_Active for refilling.
+    /// Must run before the cell loop: it copies the last rebuild's flags into is_Active_Prev,
+    /// leaving out sounds whose start was refused, and clears is_Active for refilling.
     /// </summary>
     private void Tile_Sound_Clear()
     {
         for (int i = 0; i < _sound.is_Active.Length; i++)
         {
-            MyBehaviour.Active(ref _sound.is_Active_Prev[i], _sound.is_Active[i]);
+            MyBehaviour.Active(ref _sound.is_Active_Prev[i], _sound.is_Active[i] && !_sound.is_Wait[i]);
             MyBehaviour.False(ref _sound.is_Active[i]);
         }
+    }
+    /// <summary>
+    /// Must run after the cell loop and before Tile_Sound_Set: marks each newly requested sound
+    /// that Term__Instrument__Sound refuses at this moment and unmarks all others.
+    /// </summary>
+    private void Tile_Sound_Wait_Set()
+    {
+        for (int i = 0; i < _sound.is_Wait.Length; i++)
+        {
+            bool is_New = _sound.is_Active[i] && !_sound.is_Active_Prev[i];
+            
+            MyBehaviour.Active(ref _sound.is_Wait[i], is_New && !mag.ui.gameplay.Term__Instrument__Sound());
+        }
+    }
+    /// <summary>
+    /// True when some sound is waiting after a refused start and instrument sounds are allowed now.
+    /// </summary>
+    private bool Term_Tile_Sound_Wait()
+    {
+        for (int i = 0; i < _sound.is_Wait.Length; i++)
+        {
+            if (_sound.is_Wait[i])
+            {
+                return mag.ui.gameplay.Term__Instrument__Sound();
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Clock pendulum, gear and fire use a flag held in tile_Sprite._sound: they start when
     /// requested, not already playing and Term__Instrument__Sound allows it, and stop once no
     /// visible cell requests them. The others react to edges: they start only when the flag goes
     /// from false to true and stop when it goes from true to false. A start refused by
-    /// Term__Instrument__Sound is not retried while that sound stays active.
+    /// Term__Instrument__Sound counts as not active in the next rebuild, so it is tried again.
     /// </summary>
     private void Tile_Sound_Set()
     {
